Searching the business entities column is hard to trust. When no loaded entity has a base entity list, method names are silently left out of the search. An entity kept because of a method gives no hint why it is there, and a search with no hits leaves a blank area.

Method names should always be searched. A card whose visible names do not contain the search text should list the methods that do, kept short. The heading should show how many entities match out of the total, an unsuccessful search should say so, and the search tooltip should name what is searched.

The search in this column has three paths. If any entity has both Methods and a BaseEntity list, or if any entity has a BaseEntity list at all, the same long predicate runs: a method name, a base entity name or the entity's own name must contain the filter. If neither holds, only the entity name is compared. So whether methods are searched for one entity depends on what some other entity in the list happens to carry.

Take two entities, Invoice with a method CalculateTotal and Customer with a method Load, and let BaseEntity be null on both. With the filter "calc" both Any checks are false, the last return runs, neither name contains "calc", and the result is empty. Give Customer a BaseEntity list, even an empty one, and the same filter now finds Invoice. Nobody typing in the box can guess that rule.

The second weakness is in what the card shows. It renders the entity name and, when there are any, the base entity names, but never a method name. When "calc" does find Invoice, the user sees a card reading Invoice with no trace of "calc" on it. That looks like a faulty search, although it is a correct match.

The third is the empty result. The "No BusinessEntities found!" card sits in the else branch of a check on the loaded list, not on the filtered one. With entities loaded and a filter that matches none, the foreach runs zero times and the container stays blank. That text would also be wrong for this case, because entities exist and the search simply misses them.

All three come from the same place: the search returns bare entities and forgets why each was kept. I want it to return each kept entity together with the method names that explain it, and to let the rendering use that. One loop with one rule replaces the three paths. The two longer predicates are already identical, so folding them together loses nothing, and the short one becomes the same rule too.

The smaller fix would be to delete the last return and keep the long predicate everywhere. It would make the search consistent, but it would also make unexplained cards more common, since more entities would then appear through their methods alone. I think the consistency and the explanation belong together.

I only list methods when neither the entity name nor a base entity name contains the filter. Those two are already on the card, so the match explains itself, and a filter such as "order" on an entity Order with twenty order methods should not blow its card up. An empty filter is contained in every name, so it always takes this first route: every entity is kept in its present order and no card gains a method list.

A short filter can still hit many methods. For "a" on an entity with twelve matching methods and no "a" in its visible names, a full list would push the other cards out of sight. I show the first five and then "and 7 more". Repeated names, which overloads probably produce, collapse to one entry before the count, since the same word twice explains nothing further.

The heading is the natural home for the count. The text "Business Entities" is already rendered there, so appending "(1 of 2)" needs no new element and cannot shift the absolutely positioned list below. The count appears only while a filter is set and at least one entity is loaded. For the example above, "calc" gives "Business Entities (1 of 2)", and "xyz" gives "(0 of 2)" plus a card saying that nothing matches the search. Without a filter the heading reads as it does today.

The render tree uses fixed sequence numbers, and I do not want to renumber everything after the base entity block. That block takes 51 to 57 for a small heading and a list of names, and the method list needs exactly the same shape. I move the shape into one helper and call it inside two regions, numbered 51 and 52, each with its own numbering inside. The base entity list keeps its classes, its "- " prefix and its heading text; only insignificant whitespace in the heading markup goes. The no-match card takes 67, and since it sits in an exclusive branch it never renders beside 66.

The list is probably filled on a worker thread while a render can be under way. The heading count, the cards and the choice of message must agree with each other, so I read the BussinessEntities property once at the start of the render and hand that one list to the search. If it is still null, the result is empty and the heading stays plain.

Comparing the entity name first changes the order in which values are touched. Today a method or base entity match can keep an entity before its name is ever read, so a null name could slip through there. I let the comparison treat a null name as empty, so the new order cannot throw where the old one did not. The same goes for an entity whose Methods object holds no Method collection: the name-only path never looks at it today, so the new loop skips it. The matching itself stays as it is, lower-casing both sides and using Contains.

The tooltip on the search box says "Search BaseEntities by name", which is only one of the three things searched. It becomes a sentence naming entity, base entity and method. The solution page adds this column by its type with a CSS class string, so it relies on nothing that moves here; the search method is private and free to change its signature. The comments that describe a deferred query and a blank container would become false, so they change along with the code.

A render test should pin down the Invoice and Customer case with BaseEntity null on both: "calc" yields one card, with CalculateTotal under "Matching Methods:" and "(1 of 2)" in the heading. It should also check that "invoice" yields the card without a method list, that "xyz" yields the no-match card and not the "found" one, that an empty filter yields both cards and a plain heading, and that twelve distinct matching methods show five names and "and 7 more". An empty loaded list must still show "No BusinessEntities found!" whatever the filter is.

@@ -6,6 +6,8 @@
  * a worker thread, then clears loadingText. During the load, OnLoadProgress writes a count into
  * loadingText and requests a render through the dispatcher. Dispose removes the handler, and
  * SearchBSEList applies the search text to entity names, method names and base entity names.
+ * While a search is active the heading shows the number of matches, and a card that was found
+ * only through its methods lists the matching method names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // The list is replaced on a worker thread, so it is read once here. The heading, the
+            // cards and the messages below then all describe the same list.
+            var entities = BussinessEntities;
+            var matches = SearchBSEList(entities);
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "w-100 position-relative");
 
@@ -59,14 +66,14 @@
             __builder.OpenElement(5, "a");
             __builder.AddAttribute(6, "class", "text-decoration-none cursor-pointer");
             __builder.AddAttribute(7, "href", "Editor/" + Solution.Configuration.ID + "/BusinessEntities");
-            __builder.AddContent(8, "Business Entities");
+            __builder.AddContent(8, GetHeading(matches.Count, entities?.Count ?? 0));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\n    ");
 
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "d-flex p-1 position-relative");
-            __builder.AddAttribute(12, "title", "Search BaseEntities by name");
+            __builder.AddAttribute(12, "title", "Search by entity, base entity or method name");
             __builder.OpenComponent<SfTextBox>(13);
             __builder.AddComponentParameter(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => { filter = x.Value.ToString(); }));
             __builder.AddComponentParameter(15, "Value", filter);
@@ -97,10 +104,10 @@
             __builder.OpenElement(31, "div");
             __builder.AddAttribute(32, "class", "list-group position-absolute overflow-auto w-100  " + (BussinessEntities == null ? "d-none" : "") + " solution-column-absolute-container");
             // The empty-list card appears only when the loaded list is null or empty. A filter
-            // with no matches leaves the container empty.
-            if (BussinessEntities != null && BussinessEntities.Count > 0)
-            {
-                foreach (var c in SearchBSEList())
+            // with no matches gets a card of its own.
+            if (matches.Count > 0)
+            {
+                foreach (var (c, matchingMethods) in matches)
                 {
                     __builder.OpenElement(33, "div");
                     __builder.AddAttribute(34, "class", " bg-light mt-1 p-1 mx-1 card position-relative");
@@ -136,18 +143,19 @@
                     // items.
                     if (c.BaseEntity != null && c.BaseEntity.Count > 0)
                     {
-                        __builder.AddMarkupContent(51, "<small class=\"ml-3 text-dark\">\n                                Base Entities:\n                            </small>\n                            ");
-                        __builder.OpenElement(52, "div");
-                        __builder.AddAttribute(53, "class", "ml-3 d-flex flex-column");
-                        foreach (var baseEntity in c.BaseEntity)
-                        {
-                            __builder.OpenElement(54, "small");
-                            __builder.AddAttribute(55, "class", "textdecoration-none ml-3 text-dark");
-                            __builder.AddContent(56, "- ");
-                            __builder.AddContent(57, baseEntity.Name);
-                            __builder.CloseElement();
-                        }
-                        __builder.CloseElement();
+                        __builder.OpenRegion(51);
+                        BuildNameList(__builder, "Base Entities:", c.BaseEntity.Select(be => be.Name), 0);
+                        __builder.CloseRegion();
+                    }
+                    // Filled only when nothing else on the card contains the search text.
+                    if (matchingMethods.Count > 0)
+                    {
+                        // A short filter can match many methods, so the list is cut to keep the
+                        // card small.
+                        const int maxShownMethods = 5;
+                        __builder.OpenRegion(52);
+                        BuildNameList(__builder, "Matching Methods:", matchingMethods.Take(maxShownMethods), matchingMethods.Count - maxShownMethods);
+                        __builder.CloseRegion();
                     }
                     __builder.CloseElement();
                     __builder.AddMarkupContent(58, "\n                    ");
@@ -167,6 +175,10 @@
                     __builder.CloseElement();
                 }
             }
+            else if (entities != null && entities.Count > 0)
+            {
+                __builder.AddMarkupContent(67, "<div class=\"card bg-light mt-1 p-1 mx-1\">\n                No BusinessEntities match the search!\n            </div>");
+            }
             else
             {
                 __builder.AddMarkupContent(66, "<div class=\"card bg-light mt-1 p-1 mx-1\">\n                No BusinessEntities found!\n            </div>");
@@ -246,28 +258,88 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Returns a deferred LINQ query that the foreach in BuildRenderTree enumerates, so filter
-        /// is read at render time.
-        /// </summary>
-        private IEnumerable<BusinessEntityEditModel> SearchBSEList()
-        {
-            // When any entity has both Methods and BaseEntity, an entity is kept if its name, any
-            // method name or any base entity name contains the filter, ignoring case.
-            if(BussinessEntities.Any(bse => bse.Methods != null && bse.BaseEntity != null))
-            {
-                var returnBSEList = BussinessEntities.Where(bse => (bse.Methods != null && bse.Methods.Method.Any(method => method.Name.ToLower().Contains(filter.ToLower())) || (bse.BaseEntity != null && bse.BaseEntity.Any(be => be.Name.ToLower().Contains(filter.ToLower())))) || bse.Name.ToLower().Contains(filter.ToLower()));
-                return returnBSEList;
-            }
-            // Same predicate when any entity has a BaseEntity list. For example, filter "cust"
-            // keeps an entity named "Invoice" whose base entities include "Customer".
-            if(BussinessEntities.Any(bse => bse.BaseEntity != null))
-            {
-                var returnBSEList = BussinessEntities.Where(bse => (bse.Methods != null && bse.Methods.Method.Any(method => method.Name.ToLower().Contains(filter.ToLower())) || (bse.BaseEntity != null && bse.BaseEntity.Any(be => be.Name.ToLower().Contains(filter.ToLower())))) || bse.Name.ToLower().Contains(filter.ToLower()));
-                return returnBSEList;
-            }
-            // Used when no entity has a BaseEntity list: only names are matched, and method names
-            // are not searched.
-            return BussinessEntities.Where(bse => bse.Name.ToLower().Contains(filter.ToLower()));
+        /// Returns the entities that match the filter, each with the method names that explain the
+        /// match. Those names are empty when the entity name or a base entity name contains the
+        /// filter, because the card already shows both.
+        /// </summary>
+        private List<(BusinessEntityEditModel Entity, List<string> MatchingMethods)> SearchBSEList(List<BusinessEntityEditModel> entities)
+        {
+            var results = new List<(BusinessEntityEditModel Entity, List<string> MatchingMethods)>();
+            // Null until loaded, so there is nothing to search yet.
+            if (entities == null)
+                return results;
+
+            foreach (var bse in entities)
+            {
+                // An empty filter is contained in every name, so every entity is kept here. Filter
+                // "cust" keeps an entity named "Invoice" whose base entities include "Customer".
+                if (MatchesFilter(bse.Name) || (bse.BaseEntity != null && bse.BaseEntity.Any(be => MatchesFilter(be.Name))))
+                {
+                    results.Add((bse, new List<string>()));
+                    continue;
+                }
+
+                if (bse.Methods?.Method == null)
+                    continue;
+
+                // Distinct lists a repeated method name only once.
+                var matchingMethods = bse.Methods.Method.Select(method => method.Name).Where(MatchesFilter).Distinct().ToList();
+                if (matchingMethods.Count > 0)
+                {
+                    results.Add((bse, matchingMethods));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Ignores case. A missing name is treated as empty, so only an empty filter matches it.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return (name ?? string.Empty).ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// With 3 of 40 entities matching, the heading reads "Business Entities (3 of 40)". Without
+        /// a filter or a loaded entity there is no count.
+        /// </summary>
+        private string GetHeading(int matchCount, int totalCount)
+        {
+            return filter.Length > 0 && totalCount > 0
+                ? $"Business Entities ({matchCount} of {totalCount})"
+                : "Business Entities";
+        }
+
+        /// <summary>
+        /// Renders a small heading with one line per name. Callers wrap it in a region, so the
+        /// sequence numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private static void BuildNameList(RenderTreeBuilder __builder, string heading, IEnumerable<string> names, int hiddenCount)
+        {
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", "ml-3 text-dark");
+            __builder.AddContent(2, heading);
+            __builder.CloseElement();
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "ml-3 d-flex flex-column");
+            foreach (var name in names)
+            {
+                __builder.OpenElement(5, "small");
+                __builder.AddAttribute(6, "class", "textdecoration-none ml-3 text-dark");
+                __builder.AddContent(7, "- ");
+                __builder.AddContent(8, name);
+                __builder.CloseElement();
+            }
+            // Zero or less means that every name is already listed.
+            if (hiddenCount > 0)
+            {
+                __builder.OpenElement(9, "small");
+                __builder.AddAttribute(10, "class", "ml-3 text-dark");
+                __builder.AddContent(11, $"and {hiddenCount} more");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
         }
     }
 }
